Pictures shared in chat are often sideways, such as phone photos or screenshots taken in portrait. The full-screen viewer can only zoom and pan, so there is no way to stand a sideways picture upright. The viewer should let the user turn the shown picture a quarter turn at a time, from a "Rotate" button in the toolbar and with the R key (Shift+R turns it the other way). The turned picture should fit the screen properly and work with zoom, and the toolbar line should say it is turned. While flipping between pictures, each one keeps its turn, but every new opening starts upright. Saving and copying still use the original picture.

Today the viewer lays a picture out from its source size alone. `Draw` takes `sourceW` and `sourceH`, falling back to 400×300, and computes `fit` against the area. It builds `target` from those sides, and `DrawPicture` stretches the texture into the resulting `box` with a plain `sb.Draw(texture, rect, color)`. Nothing anywhere can change the picture's orientation. A portrait photo that arrives lying on its side stays that way. The user can magnify it with the wheel or a double click, but never stand it upright. For a viewer whose job is looking at chat pictures, that is a real gap.

The shape of the fix follows from how the layout already works. Everything after the fit step works in screen space on plain rectangles. `Zoomed` scales `target` around its centre plus `_pan`. The pan limit in `HandleInput` is derived from `target.Width` and `target.Height`. The shadow and border frame `box`, and the scissor clip is `area`. If `target` is the outline of the turned picture, meaning its bounding rectangle on screen, all of that keeps working unchanged. Only two things need to know about the turn. One is the fit, which has to swap the sides on odd quarter turns. The other is the final draw, which has to draw the texture with its sides swapped back and a rotation around its centre.

So I keep the number of quarter turns, 0 to 3, in a new static next to the zoom state. In `Draw` I derive `outlineW` and `outlineH`, which are `sourceW`/`sourceH` swapped when the turn count is odd, and use them for the fit and the target size. The existing comment example shows the effect. An 800×600 picture in the 1840×944 area gets min(2.3, 1.573) = 1.573 and becomes 1258×944. Turned once, it is laid out as 600×800. That gives min(1840/600, 944/800) = min(3.067, 1.18) = 1.18 and an outline of 708×944. Without the swap, the turned picture would be squeezed into the 1258×944 box and drawn distorted. I extend the comment to show both results.

`DrawPicture` gets the turn count as an extra parameter. For zero it draws exactly as now. For other values it builds a destination rectangle whose position is the centre of `rect`, with the sides swapped on odd turns. It passes the texture's own centre as origin, `quarters * MathHelper.PiOver2` as rotation and `SpriteEffects.None`. With the destination-rectangle overload of `SpriteBatch.Draw`, the origin is given in texture pixels and lands at the rectangle's position. The picture therefore spins around the middle of the outline, and after the turn it fills that outline exactly. The scissor and the separate batch remain as they are, so a zoomed, turned picture is still clipped to the area.

The point-filtering decision needs the same care. `upscaled` compares `box.Width * Main.UIScale` with `sourceW * 1.5f`. Once the picture is turned, the box width on screen stands for the source height. Comparing it with `sourceW` would pick the wrong sampler for strongly non-square pictures. Comparing with `outlineW` keeps the existing meaning: it asks whether the picture is shown more than 1.5 times its pixel size across its on-screen width.

One ordering issue matters. `Draw` computes `target` before calling `HandleInput`, and the R key is read inside `HandleInput`. If `DrawPicture` read the live static, the frame on which R goes down would draw the new turn into the old outline, and one frame would flash squashed. To avoid this, `Draw` copies the turn count into a local, `quarters`, before the fit. It uses that local for the outline, the sampler check and the draw. A key press then takes effect cleanly on the next frame. The toolbar button is already safe, because `DrawToolbar` runs after the picture is drawn, so `Act` changes the turn for the next frame as well.

A turn resets `_zoom` to 1 and `_pan` to zero, and it stops any drag. The pan is an offset in screen space measured against the old outline. After a quarter turn it would point at a different part of the picture, and the clamp would use a different limit. Keeping the zoom while resetting the pan would also feel arbitrary. Returning to fit is what a user expects after turning, and it matches how `Show` already resets the view when flipping pictures.

For memory across flipping, I keep a dictionary from `ChatPicture` to turn count. `Show` reads it after wrapping the index. A picture turned upright stays upright when the user goes right and comes back left. `Open` clears it before its `Show` call, so every opening starts upright, even if `Open` is called again while the viewer is still up. `Finish` also clears it, so that no picture objects stay referenced after the viewer is gone. `ChatPicture` probably does not override equality. `Picture` and the decode callback compare pictures with `ReferenceEquals`, and reference keys are what I want here anyway.

Input comes from two places. In `HandleInput`, R is checked with the existing `Pressed` helper, next to the arrow keys and before `_keys = keys` is saved, so the just-went-down logic keeps working. Shift+R turns the other way. The check shares the `typing` guard, so typing a word with an r in chat does not spin the picture. It also requires `_open >= 1f`, like the wheel zoom, so the picture cannot turn while it is still growing out of the chat line. In the toolbar, a "rotate" key joins the button list in first place, since it acts on the picture itself rather than on the link or file. `Act` routes it to a clockwise turn, and `Tooltip` gets its own case that names the keys. Without that case, the default branch would label the button with the Close tooltip, which would be wrong.

The info line gains a part such as "   turned 90", placed between the page counter and the zoom percentage and left out when the turn is zero. For an animated 800×600 picture that is second of five, turned once and zoomed to 200%, the line reads "800 x 600  GIF   2 / 5   turned 90   200%". The size stays the source size, because that is what the picture is. I spell the angle out in plain text rather than with a degree sign, because I am not sure the mouse-text font has that glyph. The toolbar width loop measures `info` and each button label as before, so the bar grows to fit the new button and text without layout changes.

Copy, save, open and delete are deliberately untouched. They work on `picture.Data`, the cache file and the URL. The turn is a viewing choice, not an edit, so saving writes the original bytes. The task states this so nobody expects a turned file.

Edge cases. While a picture is still loading, `texture` is null and the status text is drawn at the centre of `box`. The outline is turned, but the text is not, and that is fine. Before the size is known, the 400×300 fallback is swapped like a real size, so a turned, loading picture shows a placeholder box laid out as 300×400. During the closing fade, `Lerp` shrinks the box back towards `_from`, which has the chat thumbnail's upright shape, while the texture is still drawn turned. For the roughly seven frames of the fade, the picture narrows a little oddly. It is short and only happens after the user has turned the picture, so I accept it rather than complicating `Lerp`. With a single picture, turning still works. The dictionary just holds one entry.

A test, or a manual check, should pin down a few things. Turning an 800×600 picture once gives a 708×944 target in the 1840×944 area. Four turns return to the original layout. Shift+R from zero gives three quarters, not minus one, because `(0 - 1 + 4) % 4` is 3. Turning resets zoom and pan. Flipping away and back keeps the turn, and closing and reopening starts upright. R pressed while chat is open does nothing.

@@ -68,6 +68,15 @@
         /// </summary>
         private static double _lastClick = -100d;
         private static bool _dragMoved;
+        /// <summary>
+        /// Quarter turns clockwise, from 0 to 3, of the picture being shown.
+        /// </summary>
+        private static int _rotation;
+        /// <summary>
+        /// Turns chosen for each picture during this opening, so that flipping back to a picture
+        /// keeps it turned; Open and Finish clear it, so every opening starts upright.
+        /// </summary>
+        private static readonly Dictionary<ChatPicture, int> _turns = new Dictionary<ChatPicture, int>();
 
         /// <summary>
         /// These rectangles come from the previous frame's drawing, because HandleInput hit-tests
@@ -128,6 +137,7 @@
             // Taking the current keys means a key still held from before opening does not count as
             // a fresh press on the first frame.
             _keys = Main.keyState;
+            _turns.Clear();
             Show(index);
             MusicPlayerWindow.BringSurfaceToFront(Layer);
             SoundEngine.PlaySound(10);
@@ -141,7 +151,21 @@
             _zoom = 1f;
             _pan = Vector2.Zero;
             _dragging = false;
+            _rotation = _turns.TryGetValue(_pictures[_index], out int turns) ? turns : 0;
             _pictures[_index].Request();
+        }
+
+        /// <summary>
+        /// Turns the picture by the given quarter turns (1 clockwise, -1 back) and returns to fit,
+        /// because a pan measured before the turn would point somewhere else afterwards.
+        /// </summary>
+        private static void Rotate(int quarters)
+        {
+            _rotation = (_rotation + quarters + 4) % 4;
+            _turns[_pictures[_index]] = _rotation;
+            _zoom = 1f;
+            _pan = Vector2.Zero;
+            _dragging = false;
         }
 
         public static void Close()
@@ -168,6 +192,7 @@
             _full?.Dispose();
             _full = null;
             _fullFor = null;
+            _turns.Clear();
             _screenRect = Rectangle.Empty;
             _dragging = false;
         }
@@ -202,11 +227,18 @@
             Texture2D texture = Picture(picture, screenW, screenH);
             int sourceW = picture.SourceWidth > 0 ? picture.SourceWidth : 400;
             int sourceH = picture.SourceHeight > 0 ? picture.SourceHeight : 300;
+            // The turn is taken before HandleInput, so a turn pressed this frame shows from the
+            // next one and the outline and the drawing always agree. A quarter turn swaps the
+            // sides, so the fit and the target below describe the turned picture's outline.
+            int quarters = _rotation;
+            bool sideways = (quarters & 1) == 1;
+            int outlineW = sideways ? sourceH : sourceW;
+            int outlineH = sideways ? sourceW : sourceH;
             // Fits inside the area but magnifies at most 3x, using 400×300 while the size is
             // unknown; an 800×600 picture in 1840×944 gets min(2.3, 1.573) = 1.573 and becomes
-            // 1258×944.
-            float fit = Math.Min(Math.Min((float)area.Width / sourceW, (float)area.Height / sourceH), 3f);
-            Vector2 size = new Vector2(sourceW, sourceH) * fit;
+            // 1258×944, and turned once it gets min(3.067, 1.18) = 1.18 and becomes 708×944.
+            float fit = Math.Min(Math.Min((float)area.Width / outlineW, (float)area.Height / outlineH), 3f);
+            Vector2 size = new Vector2(outlineW, outlineH) * fit;
             Rectangle target = new Rectangle((int)(area.Center.X - size.X / 2f), (int)(area.Center.Y - size.Y / 2f), (int)size.X, (int)size.Y);
 
             // Runs before the picture is drawn, so a zoom or pan from this frame shows at once.
@@ -232,9 +264,10 @@
             {
                 // Box width is in UI units, so multiplying by UIScale gives pixels. A 200-pixel
                 // picture drawn 400 wide at scale 1 passes 300 and is sampled with point filtering
-                // to stay crisp.
-                bool upscaled = box.Width * Main.UIScale > sourceW * 1.5f;
-                DrawPicture(sb, texture, box, zoomed ? area : Rectangle.Empty, Color.White * t, upscaled);
+                // to stay crisp. When the picture is turned, the box width stands for the source
+                // height.
+                bool upscaled = box.Width * Main.UIScale > outlineW * 1.5f;
+                DrawPicture(sb, texture, box, zoomed ? area : Rectangle.Empty, Color.White * t, upscaled, quarters);
             }
             else
             {
@@ -339,8 +372,9 @@
         }
 
         // The picture gets a batch of its own, clipped to the area by a scissor
-        // while zoomed, and it scales with Main.UIScale like every other menu.
-        private static void DrawPicture(SpriteBatch sb, Texture2D texture, Rectangle rect, Rectangle clip, Color color, bool sharp)
+        // while zoomed, turned by the given quarter turns around its centre, and it
+        // scales with Main.UIScale like every other menu.
+        private static void DrawPicture(SpriteBatch sb, Texture2D texture, Rectangle rect, Rectangle clip, Color color, bool sharp, int quarters)
         {
             // Without a clip, the picture uses the same rasterizer state that this method reopens
             // the batch with.
@@ -362,7 +396,18 @@
 
             // The picture gets its own batch so that it can use its own sampler and the scissor.
             sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, sharp ? SamplerState.PointClamp : SamplerState.LinearClamp, DepthStencilState.None, rasterizer, null, Main.UIScaleMatrix);
-            sb.Draw(texture, rect, color);
+            if (quarters == 0)
+            {
+                sb.Draw(texture, rect, color);
+            }
+            else
+            {
+                // The rect is the turned outline, so the unturned picture has its sides swapped on
+                // odd turns; the destination's position is where the texture's centre lands.
+                bool sideways = (quarters & 1) == 1;
+                Rectangle upright = new Rectangle(rect.Center.X, rect.Center.Y, sideways ? rect.Height : rect.Width, sideways ? rect.Width : rect.Height);
+                sb.Draw(texture, upright, null, color, quarters * MathHelper.PiOver2, new Vector2(texture.Width / 2f, texture.Height / 2f), SpriteEffects.None, 0f);
+            }
             sb.End();
 
             // Restores a full-viewport scissor and reopens a batch for the caller, with point
@@ -404,6 +449,7 @@
             ChatImages.SentPicture mine = ChatImages.FindSent(picture.Url);
             List<KeyValuePair<string, string>> buttons = new List<KeyValuePair<string, string>>
             {
+                new KeyValuePair<string, string>("rotate", "Rotate"),
                 new KeyValuePair<string, string>("open", "Open in browser"),
                 new KeyValuePair<string, string>("link", "Copy link"),
                 new KeyValuePair<string, string>("copy", "Copy picture"),
@@ -416,13 +462,14 @@
 
             buttons.Add(new KeyValuePair<string, string>("close", "Close"));
 
-            // Builds a line such as "800 x 600  GIF   2 / 5   200%"; each part is left out when it
-            // does not apply.
+            // Builds a line such as "800 x 600  GIF   2 / 5   turned 90   200%"; each part is left
+            // out when it does not apply.
             string size = picture.SourceWidth > 0 ? picture.SourceWidth + " x " + picture.SourceHeight : "";
             string animated = picture.Animated ? "  GIF" : "";
             string of = _pictures.Count > 1 ? "   " + (_index + 1) + " / " + _pictures.Count : "";
             string shown = _zoom > 1.01f ? "   " + (int)Math.Round(_zoom * 100f) + "%" : "";
-            string info = size + animated + of + shown;
+            string turned = _rotation != 0 ? "   turned " + (_rotation * 90) : "";
+            string info = size + animated + of + turned + shown;
             float infoW = MusicDrawing.Measure(info, 0.75f);
 
             // Width is 16 of padding on each side of the info text, plus each button's text, 22 of
@@ -460,6 +507,7 @@
         {
             switch (key)
             {
+                case "rotate": return "Turns the picture a quarter turn (R, or Shift+R the other way)";
                 case "open": return "Opens the picture's page in your browser";
                 case "link": return "Copies the link (paste it anywhere)";
                 case "copy": return "Copies the picture itself";
@@ -496,6 +544,12 @@
                 {
                     Show(_index + 1);
                 }
+            }
+
+            // R turns clockwise and Shift+R turns back, only once the viewer is fully open.
+            if (!typing && _open >= 1f && Pressed(keys, Keys.R))
+            {
+                Rotate(keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift) ? -1 : 1);
             }
 
             // Saved only after every Pressed check, so each check compares this frame against the
@@ -637,6 +691,9 @@
         {
             switch (key)
             {
+                case "rotate":
+                    Rotate(1);
+                    break;
                 case "open":
                     Community.ChatLinks.Open(picture.Url);
                     break;
